The canonical ordering of a book is written out twice inside `WebPageDocumentBook.Sort`. Editions are ordered by format and then by SKU. Each edition's files are ordered by role and then by version id. Both use the same ordinal tiebreak, and the comments explaining it are split across the two copies. The book also reaches into each edition to reorder its files, so the rule for an edition's files lives away from the files themselves.

I want one statement of the ordering rule and each class owning the ordering of its own list. The serialized bytes must not change, because draft and live comparisons depend on them.

Today `Sort` does two things inline. It rebuilds `Editions` with `OrderBy(e => e.Format).ThenBy(e => e.SpecId, System.StringComparer.Ordinal).ToList()`. Then it loops over the editions and rebuilds each `Files` list with `OrderBy(f => f.Role).ThenBy(f => f.FileVersionId, System.StringComparer.Ordinal).ToList()`. The two chains have the same shape: an enum key first, then a string key compared ordinally, materialized into a fresh list. The comments around them split the shared concerns between the two places. One explains why ordinal comparison is used. The other explains that the list is replaced rather than sorted in place.

The duplication is small but it carries weight. `Serialize` calls `Sort` and is documented as the writer's single enforcement point. The change summary decides whether a book changed by comparing `Serialize(live.Book)` with `Serialize(draft.Book)`, and `WebPageDocument` calls `Book?.Sort()` itself. If the two chains drifted apart, the serialized form could differ between two books that are semantically equal. A dropped ordinal comparer or a switch to an in-place sort would be enough. Such a bug would show up as phantom "book changed" entries. The rule deserves to be stated once.

The second awkwardness is ownership. The ordering of an edition's files is a fact about `WebPageDocumentBookEdition`, yet it is spelled out in the book's `Sort`. The `Files` property's own doc comment says nothing about order, while `Editions` does say it is "ordered by format and then by SKU once normalized". Someone reading the edition class has no way to learn how its files end up ordered.

My plan has two parts. First, one static helper on the book expresses the shared rule. It takes an `IEnumerable<T>`, a key selector for the kind and a selector for the string id, and returns `items.OrderBy(kind).ThenBy(id, System.StringComparer.Ordinal).ToList()`. Second, a small method on the edition replaces its own `Files` through that helper. The book's `Sort` then shrinks to one helper call for the editions and a loop that asks each edition to normalize its files.

I considered keeping everything inside the book's `Sort` and only sharing the LINQ chain. That removes the repeated chain but leaves the edition's ordering outside the edition. I also considered giving each class a nested `IComparer<T>` and calling `List<T>.Sort`. I reject that for a concrete reason. `List<T>.Sort` is unstable and sorts in place. Entries equal on both keys could lose their authored relative order. A caller holding the old list would also see it mutated, which contradicts the present comment that a caller holding the old list sees it unsorted. `OrderBy` and `ThenBy` are stable and build a new list, so routing through them keeps both properties exactly.

The helper is generic over the kind type. For the enum keys here, `OrderBy` uses the default comparer, just as the current lambdas do, so enum ordering by underlying value is unchanged. I keep `System.Func` and `System.StringComparer` fully qualified, matching how the file already writes `System.StringComparer.Ordinal` and `System.StringComparison.Ordinal` without a `using System`. No new import is needed.

I make the helper `internal` rather than `public`. The edition class in the same assembly needs it, but it is not a contract for other callers. The edition's method is `public`, alongside `Sort` and `ChangedPagesSince`, because normalizing one edition on its own is a reasonable thing for editing code to do. It is also purely additive, so no existing caller is affected.

The comments need care. The ordinal explanation and the "replaced, not sorted in place" note move into the helper's doc comment. There they describe the one implementation that actually has those properties, and I add a sentence that the sort is stable. The `Sort` summary changes from "each edition's files sort by role then version id" to saying that each edition normalizes its own files. The role-then-version-id rule moves to the `Files` property and to the new edition method, so it still has a written home. Nothing I keep claims something the code no longer does.

For concrete values, take two editions with the same `Format` and `SpecId` values "b" and "B". Ordinal comparison puts "B" (0x42) before "b" (0x62), today and afterwards alike. A culture-aware comparer might not, which is exactly why the ordinal comparer stays in the single helper. Now take an edition whose files share a `Role` and have `FileVersionId` values "v2" and "v10". Ordinally, "v10" sorts before "v2" because '1' precedes '2', and that result is identical before and after. The serialized JSON for both books is byte-for-byte what it is now.

Now the edge cases. A null book still short-circuits to null in `Serialize`; I leave that untouched. An empty `Editions` list yields an empty list from the helper, as it does now. If some edition had a null `Files`, today's `OrderBy` would throw `ArgumentNullException`. The helper calls the same `OrderBy` on the same value, so the behaviour is unchanged. I am not adding a null guard, because that would be a different change. Equal keys keep their authored relative order through LINQ's stable sort, which is also unchanged.

The order of operations inside `Sort` is preserved. Editions are reordered first, and then each edition in the new list has its files replaced. The same edition objects are visited, so the result is identical regardless of order. The replaced `Editions` list is still a new list, so a caller holding the old `Editions` reference sees it unsorted, exactly as before.

Nothing else in the file needs to move. `ChangedPagesSince`, the disclosure, and the file class are unrelated to ordering. `PageHashes` must never be sorted, because its position encodes the page number, so it deliberately does not go through the helper. The validation code reads `Editions`, `Files` and their fields without depending on order. The change summary's format list orders its own projection, so it does not rely on this sort either, as far as its one line shows.

A test should pin down that `Serialize` output is unchanged for a book whose editions and files are declared out of order. It should assert the exact edition order by format then SKU and the file order by role then version id. It should include mixed-case SKUs such as "b" and "B" to lock in ordinal comparison. It should also include two files with equal role and version id to confirm stability. A second test should check that calling the edition's own normalization leaves the previously held `Files` list untouched and assigns a sorted new one. It should also check that calling `Sort` twice produces the same bytes as calling it once.

@@ -30,27 +30,35 @@
         /// <summary>
         /// Normalize the book into its one canonical, diffable form.
         /// 
-        /// Editions sort by print format then by SKU, and each edition's
-        /// files sort by role then version id, so authored declaration order
-        /// never leaks into the serialized bytes.
+        /// Editions sort by print format then by SKU, and each edition then
+        /// normalizes its own files, so authored declaration order never
+        /// leaks into the serialized bytes.
         /// </summary>
         public void Sort()
         {
-            // Ordinal comparison keeps the SKU order identical on every host and culture, so the
-            // serialized bytes do not shift with locale.
-            Editions = Editions
-                .OrderBy(e => e.Format)
-                .ThenBy(e => e.SpecId, System.StringComparer.Ordinal)
+            Editions = CanonicalOrder(Editions, e => e.Format, e => e.SpecId);
+            foreach (var edition in Editions) edition.SortFiles();
+        }
+
+        /// <summary>
+        /// The one ordering rule every sorted list in the book follows: by an
+        /// enum kind first, then by a string id compared ordinally.
+        /// 
+        /// Ordinal comparison keeps the order identical on every host and
+        /// culture, so the serialized bytes do not shift with locale. The
+        /// sort is stable, so entries equal on both keys keep their authored
+        /// relative order. A new list is returned rather than sorting in
+        /// place, so a caller holding the old list sees it unsorted afterwards.
+        /// </summary>
+        internal static List<T> CanonicalOrder<T, TKind>(
+            IEnumerable<T> items,
+            System.Func<T, TKind> kind,
+            System.Func<T, string> id)
+        {
+            return items
+                .OrderBy(kind)
+                .ThenBy(id, System.StringComparer.Ordinal)
                 .ToList();
-            foreach (var edition in Editions)
-            {
-                // Each edition's Files list is replaced, so a caller holding the old list sees it
-                // unsorted after Sort.
-                edition.Files = edition.Files
-                    .OrderBy(f => f.Role)
-                    .ThenBy(f => f.FileVersionId, System.StringComparer.Ordinal)
-                    .ToList();
-            }
         }
 
         public static string Serialize(WebPageDocumentBook book)
@@ -87,7 +95,8 @@
         public decimal ProposedPriceUsd { get; set; }
         /// <summary>
         /// The files the purchase delivers for this SKU. More than one entry
-        /// here still belongs to a single edition.
+        /// here still belongs to a single edition. Ordered by role and then
+        /// by version id once normalized.
         /// </summary>
         [ApiFormat()]
         public List<WebPageDocumentBookFile> Files { get; set; } = new List<WebPageDocumentBookFile>();
@@ -101,6 +110,16 @@
         /// for nothing deliverable.
         /// </summary>
         public string ContentDigest { get; set; } = "";
+
+        /// <summary>
+        /// Normalize <see cref="Files"/> into canonical order: by role, then
+        /// by version id. The list is replaced, so a caller holding the old
+        /// list sees it unsorted afterwards.
+        /// </summary>
+        public void SortFiles()
+        {
+            Files = WebPageDocumentBook.CanonicalOrder(Files, f => f.Role, f => f.FileVersionId);
+        }
 
         /// <summary>
         /// One-based page numbers whose digest differs from the same page in
